When the launcher scans mods and presets, most problems vanish without a trace. A module that fails its checks is logged as "No module Id or Name" even when the real fault is a wrong root element. A missing Modules folder, two folders declaring the same module Id, dependencies with no Id, unreadable preset files and presets sharing a PresetName are never reported at all. The pages just show fewer or confusing entries. Each scan should leave a readable account of every file it skipped or doubted, with the reason, both in the log and for the pages to show.

Today `RefreshModList` walks the folders under Modules, and anything `ReadModule` throws is sent to `Logger.Instance.Error` along with "Cannot read module" and the file path. That is the only diagnostic in the whole class. Everything else that can go wrong in either scan is silent. The list just comes out shorter or stranger than the user expects, and nothing says why.

The single throw in `ReadModule` folds three different faults into one message. The root element is not `<Module>`, or `Id` is missing, or `Name` is missing, and all three give "No module Id or Name". Take a SubModule.xml whose root is `<Modul>` but which has both Id and Name. It is logged with a message that points the user at the wrong thing. Take `<Module><Id value="A"/></Module>`. It logs the same text, though the Id is plainly there. I want three separate checks, each throwing `InvalidDataException` with its own reason. The type of the exception stays the same, and so does the fact that all three reject the module. The root check can print `module.Name` itself. For the Name check I can give the Id it belongs to, so that example becomes "No module Name for Id A".

Then there are problems that throw nothing. If the Modules folder does not exist, `AllMods` is an empty list and the dashboard shows no mods. Nothing records where the launcher looked. Two module folders can declare the same Id, and both `ModuleItem`s go into the list. The pages then show two entries that look alike, and whatever resolves dependencies by Id probably picks one at random. A `DependedModule` element without an `Id` attribute becomes a dependency whose `Id` is null. It stays in the list but can never be matched to any module. On the preset side, `ModuleHelper.ReadPreset` returning null drops the file with no record of which file it was. Two preset files with the same `PresetName` are both listed and cannot be told apart by name.

There are two obvious ways to fix this. One is to write everything to the log and stop there. The other is to also keep the findings where the pages can reach them. A log entry helps whoever goes looking for the file. A user staring at an empty mod list would much rather see "Modules folder not found" next to the path. So each scan will build a list of problem strings alongside its result and swap it in at the end, as it already does with `mods` and `presets`. They become `ModScanProblems` and `PresetScanProblems`, public lists of strings with private setters like `AllMods`. Each string is "source: reason". Both start as empty lists, so nothing reading them before a scan finishes ever sees null.

The only logging call this class uses is `Logger.Instance.Error(Exception, string[])`. I will not guess at other methods on the logger. For the problems that have no exception of their own, a small private helper wraps the reason in an `InvalidDataException` and passes the reason plus source path as the strings, the same shape as the existing "Cannot read module" call. The same helper adds the entry to the problem list, so the log and the list cannot drift apart. The catch block already logs the real exception, so there I only add `file + ": " + e.Message` to the list and do not log twice.

To report duplicates usefully I need to know which file first claimed the Id. `ModuleItem` carries no path, so I keep a dictionary from Id to the first SubModule.xml that declared it during this scan. A second folder with Id "A" then reports "Module Id A is already declared in …/First/SubModule.xml", with its own file as the source. The dictionary uses the default ordinal comparer, so "A" and "a" are not counted as duplicates. That is the same case-sensitive way this file compares PresetName. `Directory.GetDirectories` promises no order, so which of the two folders counts as "first" can vary between machines. The entry still names both, and that is what matters.

Duplicates must only be reported. Both modules stay in `AllMods` exactly as before. Dropping one would change what callers get, and the task asks for reporting, not for a policy on which copy wins. The same holds for dependencies without an Id. I count them per module and report once with the count, rather than once per element, and the `DependedModules` list itself is untouched.

To do this cleanly I move the call to `ReadModule` into the try block alone. The catch logs, records and `continue`s, and the duplicate and dependency checks run afterwards on the module that parsed. `mods.Add` then follows. Modules that parse are added in the same order as before, and failing ones are still left out, so `AllMods` holds exactly what it holds today.

The missing Modules folder gets an `else` on the existing `Directory.Exists` check. It reports the full `modulesPath`, which answers "where did it look?". That matters here because `GetBasePath` is the launcher's own folder and not the game's. I deliberately do not report a missing Presets folder. On a first run that is the normal state, and `ReadPresets` then creates Default. Logging an error every first start would only teach people to ignore the log.

For presets, the null branch gets an `else` naming the file and saying it could not be read or had no PresetName. `ReadPreset` probably logs its own exception for an unreadable file. This entry adds the consequence, that the file is not listed, which is also the only trace when the file simply lacks a PresetName. After the sort I group by `PresetName` and report each name held by more than one file, listing the clashing FileNames. Doing it after the sort makes the list of file names come out in the same order the pages show them. The generated Default can never take part in a clash, because it is only created when no preset already has that name.

`PresetListChanged` still fires after `ReadPresets` has finished. So a handler can read `AllPresets` and `PresetScanProblems` together and get matching results. A mod rescan still notifies nobody, as the header says, and I leave that alone. The new list is simply there for a page to read after calling `RefreshModList`. The constructor order is untouched: mods are scanned first, then presets.

Every line that uses `DataService` keeps working unchanged. `AllMods`, `AllPresets`, `RefreshModList`, `RefreshPreset` and the event have the same signatures and give the same contents. The visible differences are the log message text for rejected modules and the new log entries for the other problems, and that change is the point. The expected sorted FileNames "Alpha", "Default", "Zed" are unaffected, because the sort and assignment stay as they are. The problem list is just assigned next to them.

Tests should pin down a few cases. A clean Modules folder leaves `ModScanProblems` empty. A module with a wrong root, a missing Id and a missing Name each yield their distinct message. Two folders with the same Id both stay in `AllMods`, and exactly one problem names both paths. A dependency without an Id yields one entry with the count. An unreadable preset file appears by path in `PresetScanProblems`. Two presets sharing a PresetName produce one entry listing both FileNames. Each refresh replaces the lists rather than appending, so a problem that has been fixed disappears on the next scan.

@@ -29,6 +29,18 @@
         public List<Preset> AllPresets { get; private set; }
 
         /// <summary>
+        /// One line per module file or folder the last mod scan skipped or doubted, as
+        /// "source: reason". Replaced, not appended to, by each RefreshModList.
+        /// </summary>
+        public List<string> ModScanProblems { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// One line per preset file the last preset read dropped or found clashing, as
+        /// "source: reason". Replaced by each preset read.
+        /// </summary>
+        public List<string> PresetScanProblems { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Raised by RefreshPreset once AllPresets has been reread.
         /// </summary>
         public event Action PresetListChanged;
@@ -48,6 +60,9 @@
         public void RefreshModList()
         {
             List<ModuleItem> mods = new List<ModuleItem>();
+            List<string> problems = new List<string>();
+            // The SubModule.xml that first declared each Id in this scan, to name both sides of a clash.
+            Dictionary<string, string> firstFileById = new Dictionary<string, string>();
             // GetBasePath is the launcher's own folder, so Modules is looked for beside the
             // executable.
             string modulesPath = Path.Combine(ModuleHelper.GetBasePath(), "Modules");
@@ -64,18 +79,47 @@
                         continue;
                     }
 
+                    ModuleItem mod;
                     try
                     {
-                        mods.Add(ReadModule(file));
+                        mod = ReadModule(file);
                     }
                     catch (Exception e)
                     {
                         Logger.Instance.Error(e, new string[] { "Cannot read module", file });
-                    }
+                        problems.Add(file + ": " + e.Message);
+                        continue;
+                    }
+
+                    // Both copies stay listed, as before; the entry only says which folders clash.
+                    if (firstFileById.TryGetValue(mod.Id, out string firstFile))
+                    {
+                        Report(problems, file, "Module Id " + mod.Id + " is already declared in " + firstFile);
+                    }
+                    else
+                    {
+                        firstFileById.Add(mod.Id, file);
+                    }
+
+                    // A dependency without an Id stays listed but can never be matched to a module.
+                    int unnamedDependencies = mod.DependedModules.Count(dependency => dependency.Id == null);
+                    if (unnamedDependencies > 0)
+                    {
+                        Report(problems, file, unnamedDependencies + " DependedModule entries of " + mod.Id + " have no Id attribute");
+                    }
+
+                    mods.Add(mod);
                 }
             }
+            else
+            {
+                // Otherwise an empty mod list gives no hint of where the mods were looked for.
+                Report(problems, modulesPath, "Modules folder not found, so no mods are listed");
+            }
+
             // Assigned only after the whole scan, so readers never see a half-filled list.
             AllMods = mods;
+            ModScanProblems = problems;
         }
 
         private static ModuleItem ReadModule(string file)
@@ -84,11 +128,22 @@
             XElement module = XDocument.Load(file).Root;
             string id = module.Element("Id")?.Attribute("value")?.Value;
             string name = module.Element("Name")?.Attribute("value")?.Value;
-            // All three checks throw. For example, <Module><Id value="A"/></Module> has no Name,
-            // so that module is left out of AllMods.
-            if (module.Name != "Module" || id == null || name == null)
-            {
-                throw new InvalidDataException("No module Id or Name");
+            // All three checks throw, each with its own reason. For example,
+            // <Module><Id value="A"/></Module> has no Name, so that module is left out of AllMods
+            // with "No module Name for Id A".
+            if (module.Name != "Module")
+            {
+                throw new InvalidDataException("Root element is <" + module.Name + ">, expected <Module>");
+            }
+
+            if (id == null)
+            {
+                throw new InvalidDataException("No module Id (expected <Id value=\"...\"/>)");
+            }
+
+            if (name == null)
+            {
+                throw new InvalidDataException("No module Name for Id " + id);
             }
 
             // Flags compare to the exact lowercase "true", so "True" reads as false. Version may
@@ -112,6 +167,16 @@
             };
         }
 
+        /// <summary>
+        /// Records a problem that raised no exception of its own, both in the given list and in
+        /// the log, so the log names every file a scan passed over or doubted.
+        /// </summary>
+        private static void Report(List<string> problems, string source, string reason)
+        {
+            problems.Add(source + ": " + reason);
+            Logger.Instance.Error(new InvalidDataException(reason), new string[] { reason, source });
+        }
+
         public void RefreshPreset()
         {
             ReadPresets();
@@ -126,6 +191,7 @@
         private void ReadPresets()
         {
             List<Preset> presets = new List<Preset>();
+            List<string> problems = new List<string>();
             if (Directory.Exists(ModuleHelper.PresetsPath))
             {
                 foreach (string file in Directory.GetFiles(ModuleHelper.PresetsPath, "*.xml"))
@@ -136,6 +202,11 @@
                     if (preset != null)
                     {
                         presets.Add(preset);
+                    }
+                    else
+                    {
+                        // ReadPreset gives no reason back; this at least names the file left out.
+                        Report(problems, file, "Preset could not be read or has no PresetName, so it is not listed");
                     }
                 }
             }
@@ -160,7 +231,15 @@
             // Directory.GetFiles promises no order, and Default may have been appended last.
             // Sorting by FileName, ignoring case, gives alpha, Default, Zed.
             presets.Sort((a, b) => string.Compare(a.FileName, b.FileName, StringComparison.OrdinalIgnoreCase));
+
+            // All clashing presets stay listed; the entry names their files in list order.
+            foreach (IGrouping<string, Preset> group in presets.GroupBy(preset => preset.PresetName).Where(group => group.Count() > 1))
+            {
+                Report(problems, string.Join(", ", group.Select(preset => preset.FileName)), "Several preset files share PresetName " + group.Key);
+            }
+
             AllPresets = presets;
+            PresetScanProblems = problems;
         }
     }
 }
